The settings editor fails silently in two situations. If a setting type has no input built for it, the screen opens blank and then crashes with a null reference on Done or on a background tap, and nothing says why. In the date editor, a date outside the allowed range is ignored without any trace. Both cases should leave a clear entry in the device log.

OnCreate chooses an input through a chain of independent if statements on Type, and each Create method stores its widget in SettingComp. The SettingType enum also has members that none of these branches handles, such as Switch and NumberSlider. When one of those is passed in, SettingComp stays null. The screen still sets its content view and shows Done and Cancel. The failure only comes later, as a NullReferenceException inside the background tap handler or in DoneClick, where SettingComp.ClearFocus() runs first. By then the stack trace points at a click handler, far from the cause. I want OnCreate to report the problem at the moment it happens, naming the Type and the Tag. That way a wrong caller shows up in the log right away.

The second gap is the DateChanged handler in CreateDateInput. A date before MinDate, or after MaxDate when MaxDate is set, raises ArgumentOutOfRangeException, and an impossible day makes the DateTime constructor raise the same exception. Both are caught by an empty catch. The label just stops updating and nothing is recorded. Take MinDate 2020-03-10 and a user choosing 2020-03-09. Today the label keeps its previous text and the log is empty. With the change the label behaves the same, but a warning records year 2020, month 3 (month + 1, since the picker is 0-based), day 9, and the two limits. An unset limit, which is DateTime.MinValue, is written as "unset" rather than as year one. The exception message goes in as well, so a limit rejection can be told apart from a constructor failure.

I am keeping behaviour exactly as it is. OnCreate could substitute a fallback widget, or the handlers could check for null. Either would change what callers get, and that belongs in a separate decision. This task is diagnostics only. The catch still swallows the exception and the label is still left unchanged, so the existing comment above the handler only needs to say that the catch now logs instead of being empty. I use Android.Util.Log, which the file already imports, and a single private constant for the log tag so both messages share one filter. The log tag must not be confused with the existing Tag field, which is the setting's key. PreText stays out of the OnCreate message, because for SecureText it carries the secret as plain text (it is masked only on screen), and the Type and Tag are enough to identify the caller.

The null check goes after the whole if chain, including the DaysOfWeek branch, and before the background Click handler is attached. At that point every Create method that could run has already run. For every handled type SettingComp is set and nothing is logged, so normal use adds no output. The date warning only fires inside the catch, so an accepted date in range logs nothing either.

A test should open the screen with SettingType.Switch and check that an error entry naming Switch and the tag appears before any click. It should also open a Date setting with a MinDate, choose the day before it, and check for one warning while the label text stays the same.

@@ -42,6 +42,8 @@
         /// </summary>
         private ITTComponent SettingComp;
 
+        private const String LogTag = "TTSettingHelperScreen";
+
         /// <summary>
         /// Called once, from DoneClick, with Tag and the result list; Cancel never calls it.
         /// </summary>
@@ -128,6 +130,13 @@
                 rel_layout.SetBackgroundColor(Color.White);
             }
 
+            // Types with no Create method (such as Switch or NumberSlider) leave SettingComp null,
+            // which only surfaces later as a crash in Done or the background tap; record it here.
+            if (SettingComp == null)
+            {
+                Log.Error(LogTag, String.Format("No input widget was built for setting type {0} (tag '{1}'); Done and background taps will fail.", Type, Tag));
+            }
+
             // A tap on the empty background drops focus and hides the keyboard. The text Create
             // methods have already attached their own handler, which runs as well.
             rel_layout.Click += (sender, e) => {
@@ -236,10 +245,10 @@
             dateTextView.SetTextSize(ComplexUnitType.Sp, 18);
 
             // The picker reports a 0-based month, so one is added. A date outside MinDate and
-            // MaxDate throws and is caught at once by the empty catch, which just leaves the label
-            // unchanged. For example, with MinDate 2020-03-10, choosing 2020-03-09 keeps the
-            // previous label. An impossible day that makes the DateTime constructor throw ends the
-            // same way.
+            // MaxDate throws and is caught at once; the catch logs a warning with the rejected
+            // date and the limits and leaves the label unchanged. For example, with MinDate
+            // 2020-03-10, choosing 2020-03-09 keeps the previous label. An impossible day that
+            // makes the DateTime constructor throw ends the same way.
             datePicker.DateChanged += delegate(DatePicker view, int year, int month, int day)
             {
                 try
@@ -254,9 +263,13 @@
                         dateTextView.Text = TTDateHelper.GetLongDayNameFromDayofWeek(temp.DayOfWeek) + " " + temp.ToShortDateString();
                     }
                 }
-                catch (ArgumentOutOfRangeException)
+                catch (ArgumentOutOfRangeException ex)
                 {
-
+                    Log.Warn(LogTag, String.Format("Date {0}-{1}-{2} rejected, label kept (MinDate {3}, MaxDate {4}): {5}",
+                        year, month + 1, day,
+                        MinDate == DateTime.MinValue ? "unset" : MinDate.ToShortDateString(),
+                        MaxDate == DateTime.MinValue ? "unset" : MaxDate.ToShortDateString(),
+                        ex.Message));
                 }
             };
 
